Typing to find a clock in the time clock combo box works badly. Letters are thrown away before the search runs, so a clock can't be found by typing its name, even though the search compares names. Several digits typed in a row don't build up a longer prefix, because the search starts from whatever text the box shows rather than from what was typed. I want the usual incremental search. Keys typed in quick succession should form one prefix, and a pause should start over. Backspace and Escape should behave sensibly. Pressing one key repeatedly should step through the entries that start with it.

The prefix search lives entirely in crt_KeyPress, which the container constructor hooks to KeyPress. At the top it rejects any character that is a letter and not a control or number character, by setting e.Handled and returning. Every other key reaches the search. The search text is this.Text.Substring(0, this.SelectionStart), plus the typed character when that character is not a control key. It then walks Items and picks the first Reloj whose ID or Nombre, both upper-cased, starts with that text. At the end it sets e.Handled to true unconditionally, so the typed character never reaches the edit portion of the box.

Two problems follow from this. First, comparing Nombre is nearly pointless, because the letters a name starts with never get that far. Only digits and punctuation such as the dashes of the synthetic "----" entries can match a Nombre. Second, the prefix is read from Text, and Text is not what the user typed. Every key is swallowed, and a match changes SelectedIndex, so after the first hit Text holds the chosen item's display text. The caret position in it is whatever the ComboBox left behind, probably with the whole text selected and SelectionStart at 0. So typing "2" and then "1" most likely searches for "1" the second time, or for a piece of an item's text followed by "1", and never for "21". The comment's example of "12" before the caret only holds if the user had those characters in the text box, and by design the handler never lets them in.

The cure is to stop deriving the prefix from Text and keep the typed characters in a buffer of their own. That buffer is textoBusqueda, a string field. Next to it goes ultimaTecla, the time of the last keystroke that fed the buffer, and a constant pausaBusquedaMs of 1000. A printable key arriving more than a second after the previous one empties the buffer first. Then the character is appended and the search runs from the top of Items. This is the behaviour people expect from list boxes, and it makes multi-digit IDs reachable.

I considered keeping the Text-based approach and fixing only the caret, by putting SelectionStart after the matched prefix once a selection is made. It would still tie the search to how Reloj displays itself, and it would break as soon as the display text doesn't begin with the ID. A private buffer doesn't care what the box shows. I also considered letting letters through to the edit portion and filtering on TextChanged. That would change how the box behaves for every consumer and would let free text into a control that is meant to be pick-only. Keeping e.Handled true for every key keeps that property intact.

With the buffer in place, the letter filter goes away. Letters now search Nombre, upper-cased on both sides as before, so typing "d" finds a clock named "Deposito". Digits still match IDs first in list order, exactly as the existing loop does. The loop moves into a helper, buscarReloj(prefijo, desde). It returns the index of the first Reloj item whose ID or Nombre starts with the prefix, scanning from desde to the end and then wrapping to the start, and it returns -1 when nothing matches. The old loop's odd "remember the first, break on the second" shape collapses into a plain early return, with the same result of earliest match wins.

Wrapping is there for the second feature, repetition. When the buffer consists of one character repeated, for example "22", and no item starts with that whole string, the handler searches for the single character starting just after the current SelectedIndex. Pressing "2" three times therefore steps through the items beginning with "2" and wraps back to the first. If an item does start with "22", the longer prefix wins. That seems right for numeric IDs, where "22" is a meaningful prefix. The check that the buffer is one character repeated is textoBusqueda.Trim(pregunta).Length == 0 with a length above one. SelectedIndex of -1 plus one gives 0, so the step search still works with nothing selected, and the modulo in the helper handles SelectedIndex + 1 equal to the item count.

Control keys need their own handling, because they no longer feed a Text-based prefix. Backspace drops the last buffered character, refreshes ultimaTecla, and searches again with what remains if anything is left. If the buffer becomes empty, the selection is left alone. Escape, Enter and any other control character clear the buffer, as does Backspace on an empty buffer. None of them changes the selection. Today a control key runs a search on the text before the caret, which could jump the selection unexpectedly. Now it only ends the search. e.Handled is still true for every key, so the control's text stays under the control's own management, as before.

The buffer must not outlive the context it was typed in. I put the clearing into reiniciarBusqueda, which empties textoBusqueda and sets ultimaTecla back to DateTime.MinValue. It is called in four places. The first is a new crt_Leave handler, wired in the container constructor next to KeyPress, so focus leaving the box ends the search. The second is the RelojSeleccionado setter, because a programmatic selection makes a half-typed prefix meaningless. The third and fourth are the two loaders, cargarDatos and cargarDatosSoloAcceso, because they replace Items and indexes from before are no longer valid. Both loaders call it right after refreshing relojesRegistrados.

The parameterless constructor stays as it is. Its documentation says it leaves typing to the default ComboBox behaviour, and the new handlers are only wired where KeyPress already was. The comments need mending. The file header gains a clause about keystrokes within a short pause building one prefix. The crt_KeyPress summary is rewritten around the buffer, Backspace, Escape and repetition, and its caret-based example is dropped. The inline remark about letters being swallowed goes, since it would now be false. The setter's comment now also says that it ends any search in progress.

The first example is the case the program already relies on. On a box just filled by cargarDatos(false), typing '2' today builds the prefix from empty Text plus '2'. 998, the synthetic names, 0 and "---- TODOS ----" don't match, and the first real clock starting with "2" is chosen, which is ID 20. With the new lines the buffer is empty, ultimaTecla is MinValue so the pause check resets it anyway, the buffer becomes "2", and the same scan from index 0 picks the same item. The handler still reports Handled as true.

The second example is typing 'D' right after that. Today the letter filter swallows it, returns with Handled true, and ID 20 stays selected. With the new lines the key arrives within a second, the buffer becomes "2D", nothing starts with that, and "2D" is not a repeated single character. The selection stays on 20 and Handled is true. The observable result for a quick sequence is identical. Typing 'D' after a pause, or on its own, now selects the first clock whose Nombre starts with "D", such as one named "Deposito", where before it did nothing.

Edge cases I want covered: an empty Items list returns -1 from the helper and leaves SelectedIndex untouched. The synthetic entries are Reloj objects too, so typing '-' selects "---- No pertenece a ninguna Oficina" when it comes first, and up to four repeated dashes keep selecting that same entry, because every synthetic Nombre begins with four dashes and the longer prefix wins, which is consistent with how they already took part. Typing '0' finds the "TODOS" entry through its ID. Nombre.ToString() is kept exactly as the existing comparison used it.

Tests should pin down several behaviours. "2" followed quickly by "1" selects the ID beginning with "21" rather than one beginning with "1". A key after a pause longer than a second starts a new prefix. Backspace after "21" returns the selection to the first "2" item. Escape clears the buffer so that the next "1" searches for "1". Three presses of "2" cycle through the "2" entries and wrap. A letter selects by Nombre. Reloading with either loader, or setting RelojSeleccionado, makes the next key start from an empty buffer.

@@ -1,7 +1,8 @@
 /*
  * Fills a combo box with time clock (Reloj) records read through HelperBD. Depending on the loader
  * used, the records may be preceded by synthetic entries with IDs 998, 999 and 0, and the user can
- * jump to an entry by typing a prefix of its ID or Nombre. One of the two loaders must run before
+ * jump to an entry by typing a prefix of its ID or Nombre; keystrokes that follow each other within
+ * a short pause build up one prefix. One of the two loaders must run before
  * anything can be selected, since Items starts empty, and each loader replaces relojesRegistrados
  * with the list it fetched. RelojSeleccionado reads and sets the choice by matching IDs against
  * the loaded items, while the lookup helpers query the database directly without touching the box.
@@ -27,6 +28,22 @@
         /// Items; it is replaced on every load.
         /// </summary>
         private List<Reloj> relojesRegistrados;
+
+        /// <summary>
+        /// Characters typed so far for the prefix search. It is kept apart from Text, which after a
+        /// match shows the chosen item rather than what the user typed.
+        /// </summary>
+        private string textoBusqueda = String.Empty;
+
+        /// <summary>
+        /// Moment of the last keystroke that fed textoBusqueda.
+        /// </summary>
+        private DateTime ultimaTecla = DateTime.MinValue;
+
+        /// <summary>
+        /// Pause, in milliseconds, after which the next keystroke starts a new search.
+        /// </summary>
+        private const int pausaBusquedaMs = 1000;
         
         protected override void Dispose(bool disposing)
         {
@@ -54,62 +71,110 @@
 
             InitializeComponent();
             this.KeyPress += new KeyPressEventHandler(crt_KeyPress);
-        }
-
-
-        /// <summary>
-        /// Builds the search text from what precedes the caret plus the typed character: with "12"
-        /// before the caret and '3' typed, the prefix is "123", while a control key such as
-        /// Backspace adds nothing and the prefix stays "12".
+            this.Leave += new EventHandler(crt_Leave);
+        }
+
+
+        /// <summary>
+        /// Adds the typed character to the search text and selects the first item whose ID or Nombre
+        /// starts with it. Characters typed within a second of each other build one prefix: "2" then
+        /// "1" searches for "21", while a "1" typed after the pause starts over with "1". Backspace
+        /// drops the last character and searches again, Escape and the other control keys clear the
+        /// search text, and repeating a character that no item starts with as a whole moves on to
+        /// the next item beginning with that single character.
         /// </summary>
         public void crt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Letter keys are swallowed here and never reach the search, so only digits,
-            // punctuation and control keys drive the lookup.
-            if (!Char.IsControl(e.KeyChar) &&
-                Char.IsLetter(e.KeyChar) &&
-                !Char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
+            // Marking every key handled keeps the character out of the text, so the box only
+            // changes through the selection made below; with no match the selection stays as it was.
+            e.Handled = true;
+
+            char pregunta = e.KeyChar;
+            DateTime ahora = DateTime.Now;
+
+            if (Char.IsControl(pregunta))
+            {
+                if (pregunta == '\b' && textoBusqueda.Length > 0)
+                {
+                    textoBusqueda = textoBusqueda.Substring(0, textoBusqueda.Length - 1);
+                    ultimaTecla = ahora;
+
+                    if (textoBusqueda.Length > 0)
+                    {
+                        int previo = buscarReloj(textoBusqueda, 0);
+                        if (previo > -1)
+                            this.SelectedIndex = previo;
+                    }
+                }
+                else
+                {
+                    // Escape, Enter and the other control keys end the current search.
+                    reiniciarBusqueda();
+                }
                 return;
             }
 
-            char pregunta = e.KeyChar;
-
-            string texto = this.Text.Substring(0, this.SelectionStart) + (!Char.IsControl(pregunta) ? pregunta.ToString() : String.Empty);
-            int seleccionado = -1;
-            
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                // Only Reloj items take part, compared case-insensitively on both ID and Nombre.
+            if ((ahora - ultimaTecla).TotalMilliseconds > pausaBusquedaMs)
+                textoBusqueda = String.Empty;
+
+            textoBusqueda += pregunta.ToString();
+            ultimaTecla = ahora;
+
+            int seleccionado = buscarReloj(textoBusqueda, 0);
+
+            // With no item starting with a repeated character, such as "22", the repetition steps
+            // through the items that start with that single character, wrapping at the end.
+            if (seleccionado == -1 && textoBusqueda.Length > 1 &&
+                textoBusqueda.Trim(pregunta).Length == 0)
+            {
+                seleccionado = buscarReloj(pregunta.ToString(), this.SelectedIndex + 1);
+            }
+
+            if (seleccionado > -1)
+                this.SelectedIndex = seleccionado;
+        }
+
+        /// <summary>
+        /// Returns the index of the first Reloj item, looking from desde to the end and then from the
+        /// start, whose ID or Nombre begins with prefijo, compared case-insensitively; -1 if none does.
+        /// </summary>
+        private int buscarReloj(string prefijo, int desde)
+        {
+            int total = this.Items.Count;
+            if (total == 0 || prefijo.Length == 0)
+                return -1;
+
+            string buscado = prefijo.ToUpper();
+
+            for (int n = 0; n < total; n++)
+            {
+                int i = (desde + n) % total;
+
+                // Only Reloj items take part, compared on both ID and Nombre.
                 if (this.Items[i] is Reloj)
                 {
                     Reloj r = (Reloj)this.Items[i];
 
-                    if (r.ID.ToString().ToUpper().StartsWith(texto.ToUpper()) ||
-                         r.Nombre.ToString().ToUpper().StartsWith(texto.ToUpper()))
-                    {
-                        // The first match is kept and the scan stops at the second, so the
-                        // earliest item in list order wins.
-                        if (seleccionado == -1)
-                        {
-                            seleccionado = i;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    if (r.ID.ToString().ToUpper().StartsWith(buscado) ||
+                         r.Nombre.ToString().ToUpper().StartsWith(buscado))
+                        return i;
                 }
             }
-
-            
-            if (seleccionado > -1)
-                this.SelectedIndex = seleccionado;
-
-            // Marking every key handled keeps the character out of the text, so the box only
-            // changes through the selection above; with no match the selection stays as it was.
-            e.Handled = true;
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets the characters typed so far, so the next keystroke starts a new prefix.
+        /// </summary>
+        private void reiniciarBusqueda()
+        {
+            textoBusqueda = String.Empty;
+            ultimaTecla = DateTime.MinValue;
+        }
+
+        private void crt_Leave(object sender, EventArgs e)
+        {
+            reiniciarBusqueda();
         }
 
         public Reloj RelojSeleccionado
@@ -119,9 +184,12 @@
                 return (this.SelectedItem!=null && this.SelectedItem is Reloj)?(Reloj)this.SelectedItem:null;
             }
             // A null value or an ID absent from Items leaves the current selection unchanged; the
-            // cast to Reloj holds because both loaders add only Reloj objects.
+            // cast to Reloj holds because both loaders add only Reloj objects. Setting it also ends
+            // any prefix search in progress.
             set
             {
+                reiniciarBusqueda();
+
                 if (value != null)
                 {
                     foreach (object p in this.Items)
@@ -147,6 +215,7 @@
         {
             HelperBD bd = new HelperBD();
             relojesRegistrados = bd.getRelojes(0);
+            reiniciarBusqueda();
 
             var filtrados = relojesRegistrados.Where(g => g.CredencialFormulario == true);
             foreach (Reloj r in filtrados)
@@ -192,6 +261,7 @@
         public void cargarDatosSoloAcceso(int radioAccion)
         {
             relojesRegistrados = getRelojesAcceso();
+            reiniciarBusqueda();
 
             this.Items.Clear();
 
